The favourites bar puts every screen of the active user into one "Favorilerim" group, so a long list has to be searched link by link, although the icons already distinguish kinds of screen such as invoices, dispatch notes and reports. Users should be able to switch, from the context menu, to a view with one captioned group per kind and back again. The single group stays the default, and icons and captions stay as they are. With several group headers on screen, Sil must delete only the link that was pressed, in any group, and do nothing after a press that hits no link.

Today listele clears the bar, creates a single NavBarGroup captioned "Favorilerim" as oge3, and adds every favourite's item to it. The only sign of what kind of screen a link opens is its icon. That icon comes from a long if/else chain over navItem.Tag.ToString(), which ends by assigning one of the images from ımageCollection1.

The chain is already a classification, although it is not written as one. Its nine tests and final else lead to eight different images: Malzemeler gets 5, Cari Hesaplar gets 1, both invoice lists share 3, both dispatch note lists share 6, reports get 4, E-Fatura gets 7, E-Arşiv gets 8 and everything else gets 2. The two cases that share an image, sales and purchase, also belong together in a group. One image therefore corresponds to exactly one sensible group, and I don't need a second set of rules.

The problem is that the knowledge is locked inside assignments. If I kept the chain and wrote another one for the groups, the two would drift apart, and a link could show a report icon under an invoice heading. I would rather state each kind once, with its caption, its image position and its test, and let both the icon and the group come from that entry. FavoriTuru holds those three values, favoriTurleri lists the kinds in order, and turBul returns the first one that matches.

Order matters, so I keep the precedence of the chain. The exact names come first, then the Contains tests with "Rapor" ahead of the electronic documents, and the catch-all comes last. Moving "Alış Faturaları" up beside "Satış Faturaları" is safe, because both are exact comparisons and no string can equal two different names. The four spellings for E-Fatura and the four for E-Arşiv stay as they are, since Contains is case-sensitive.

Take a favourite whose NameProgram is "Alış Faturaları". Under the present lines it fails the first four comparisons, matches the fifth, gets image 3 and lands in "Favorilerim". Under the new lines it matches the "Faturalar" entry and gets image 3 again. With the option off it still lands in "Favorilerim", and with the option on it lands in "Faturalar". A Tag of "E-Fatura Raporu" gets image 4 today because the "Rapor" test runs first. It keeps image 4 and is grouped under "Raporlar", not "E-Fatura".

A null NameProgram needs care. At present ToString throws on the null Tag, the empty catch swallows the exception, and the item is still added without an icon. I make that explicit: turBul returns the last entry, "Diğer", for a null Tag, and listele assigns an image only when the Tag is not null. The link therefore still appears without an icon, and the try with its empty catch is no longer needed. An empty string is different, because it reaches the else branch today and gets image 2. It still gets image 2 through the catch-all.

The groups can't be created while the rows are being read, because that would order them by whichever favourite happens to come first. I therefore collect each item with its kind in ogeler and build the groups after the loop by walking favoriTurleri. This gives a fixed group order, keeps the rows' own order within each group, and makes it easy to skip a kind with no favourites. Otherwise a user with three favourites could face up to eight headings, most of them empty.

A user without any favourites should not see a completely blank bar in the new view when the present one shows a heading. The kinds are therefore used only if ogeler contains something; otherwise the single "Favorilerim" group is added with no links, as it is now. That also covers the rebuild after all favourites have been deleted.

Adding the group to the control and filling it moves into grupEkle, which both views use. It keeps the present order of steps: the group joins navBarControlSikkullanilanlar.Groups first, then receives its links, then is expanded. Everything still happens between BeginUpdate and EndUpdate. The new group captions go through ErpDil.Cevir when FormMenu.Culture is not "tr", as the link captions do. "Favorilerim" is not translated today, and I leave that alone.

For the switch I use a checkable entry in the existing context menu, "Türe Göre Grupla", with CheckOnClick set and CheckedChanged calling listele. The menu item's own Checked value is the state, so no separate field can disagree with it. It starts unchecked, so whoever creates this control gets the same single group as before. SikkullanilanlarDikeyYeni.Yenile.cs also calls listele() without arguments, so I keep that signature, and a refresh from there respects the chosen view. The choice lasts as long as the control does. Remembering it between sessions would need a stored setting, which is a separate decision.

Sil needs attention once there are several groups. The handler is guarded by navBarControlSikkullanilanlar.SelectedLink, but the row it deletes comes from sonsecilensikkullanilan, so the guard and the target are already two different things. With one group that rarely matters. With several, I don't want the command to depend on which group the control treats as holding the selection, so the guard becomes a check on sonsecilensikkullanilan itself. If no link has been pressed, the handler does nothing, whereas at present a null value could be converted to Id 0 and looked up.

The other half of that problem is in the MouseDown handler, which stores a Name only when hi.InLink is true and otherwise keeps the old value. If someone presses the favourite with Id 12, then right-clicks a group header and chooses Sil, favourite 12 can be deleted although the menu was opened somewhere else. More headers make that mistake easier, so a press outside every link now sets the value to null. In the same example Sil then finds null and leaves favourite 12 in place. Right-clicking link 12 and choosing Sil still deletes it in either view, because the item Name remains the Id as text.

Several comments become false and have to be corrected with the code: the description at the top of the file, the note on the designer group, the summary of listele, and the remarks on what Sil reads and when the stored Id changes. In InitializeComponent the new menu item only needs to be created, added to the menu's items and configured. I raise the menu height from 48 to 70 to make room for a third entry of height 22.

Tests should pin down the classification first: every exact name, "E-Fatura Raporu", one spelling each of E-Fatura and E-Arşiv, an unknown name, an empty string and null, each with its image position and group. After that, they should check that the unchecked view has exactly one group, that the checked view has no empty group when favourites exist, and that switching on and off again restores the same links without duplicates. For deletion, the important cases are a link pressed in the second group, and a press on a header after a press on a link.

@@ -1,6 +1,7 @@
 /*
- * Shows the active user's favourite screens as links in one nav bar group and lets the user open a
- * favourite, delete one, or delete them all. listele rebuilds the bar from the SikKullanilanlar
+ * Shows the active user's favourite screens as links, either in one nav bar group or, when the
+ * context menu option is checked, in one group per kind of screen. The user can open a favourite,
+ * delete one, or delete them all. listele rebuilds the bar from the SikKullanilanlar
  * rows of FormMenu.erpsistem that belong to the active user. It stores each row's Id in the item
  * Name and its NameProgram in the Tag. Pressing the mouse over a link copies that Name into
  * sonsecilensikkullanilan, which the single delete reads, so the press must come before the menu
@@ -23,10 +24,11 @@
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem tümListeyiSilToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem silToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem türeGöreGruplaToolStripMenuItem;
         private DevExpress.Utils.ImageCollection ımageCollection1;
         /// <summary>
         /// The designer group and its twelve items last only until the first listele call, which
-        /// clears Groups and Items and builds its own group.
+        /// clears Groups and Items and builds its own group or groups.
         /// </summary>
         private DevExpress.XtraNavBar.NavBarControl navBarControlSikkullanilanlar;
         private DevExpress.XtraNavBar.NavBarGroup navBarGroup1;
@@ -44,6 +46,42 @@
         private DevExpress.XtraNavBar.NavBarItem navBarItem16;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// One kind of screen: the caption of its group, the position of its icon in
+        /// ımageCollection1, and the test a NameProgram must pass to belong to it.
+        /// </summary>
+        private class FavoriTuru
+        {
+            public readonly string Baslik;
+            public readonly int ResimNo;
+            public readonly Func<string, bool> Uyar;
+
+            public FavoriTuru(string baslik, int resimNo, Func<string, bool> uyar)
+            {
+                Baslik = baslik;
+                ResimNo = resimNo;
+                Uyar = uyar;
+            }
+        }
+
+        /// <summary>
+        /// The kinds in the order in which they are tested and in which their groups are shown. The
+        /// first match wins, so "E-Fatura Raporu" is a report and not an E-Fatura screen. The last
+        /// entry accepts everything and must stay last. The E-Fatura and E-Arşiv tests list four
+        /// spellings each because Contains is case-sensitive.
+        /// </summary>
+        private static readonly FavoriTuru[] favoriTurleri = new FavoriTuru[]
+        {
+            new FavoriTuru("Malzemeler", 5, p => p == "Malzemeler"),
+            new FavoriTuru("Cari Hesaplar", 1, p => p == "Cari Hesaplar"),
+            new FavoriTuru("Faturalar", 3, p => p == "Satış Faturaları" || p == "Alış Faturaları"),
+            new FavoriTuru("İrsaliyeler", 6, p => p == "Satış İrsaliyeleri" || p == "Alış İrsaliyeleri"),
+            new FavoriTuru("Raporlar", 4, p => p.Contains("Rapor")),
+            new FavoriTuru("E-Fatura", 7, p => p.Contains("E-Fatura") || p.Contains("E-fatura") || p.Contains("Efatura") || p.Contains("efatura")),
+            new FavoriTuru("E-Arşiv", 8, p => p.Contains("E-Arşiv") || p.Contains("E-arşiv") || p.Contains("Earşiv") || p.Contains("earşiv")),
+            new FavoriTuru("Diğer", 2, p => true)
+        };
+
         public SikkullanilanlarDikeyYeni()
         {
             InitializeComponent();
@@ -56,29 +94,30 @@
         }
 
         /// <summary>
-        /// Rebuilds the bar from scratch, adding one NavBarItem per favourite of the active user to
-        /// a new group, with the caption, Tag and icon chosen per row.
+        /// Rebuilds the bar from scratch with one NavBarItem per favourite of the active user, the
+        /// caption, Tag and icon being chosen per row. The items go into a single group or, if the
+        /// context menu option is checked, into one group per kind of screen.
         /// </summary>
         void listele()
         {
 
             // Clearing both collections first means repeated calls, such as the one after each
             // delete, never duplicate links, and it drops the designer's "Favoriler" group in
-            // favour of "Favorilerim".
+            // favour of the groups added below.
             navBarControlSikkullanilanlar.Groups.Clear();
             navBarControlSikkullanilanlar.Items.Clear();
 
-            var oge3 = new DevExpress.XtraNavBar.NavBarGroup("Favorilerim");
+            bool tureGore = türeGöreGruplaToolStripMenuItem.Checked;
           
 
             navBarControlSikkullanilanlar.BeginUpdate();
-            navBarControlSikkullanilanlar.Groups.Add(oge3);
 
             using (var erp = new ErpEntityLibrary.Erp_EntitiyEntities())
             {
                 // Only rows whose KullaniciId is FormMenu.AktifKullanici.ID are listed; if there
-                // are none, the group is still added but stays empty.
+                // are none, the "Favorilerim" group is still added but stays empty.
                 var favorilerim = FormMenu.erpsistem.SikKullanilanlar.Where(s => s.KullaniciId == FormMenu.AktifKullanici.ID);
+                var ogeler = new List<KeyValuePair<FavoriTuru, DevExpress.XtraNavBar.NavBarItem>>();
                 foreach (var favori in favorilerim)
                 {
                     var navItem = new DevExpress.XtraNavBar.NavBarItem();
@@ -96,98 +135,92 @@
                     {
                         navItem.Caption = favori.Name;
                     }
-                    // NameProgram drives both the icon choice below and the screen that
-                    // LinkClicked opens.
+                    // NameProgram drives the icon, the group and the screen that LinkClicked
+                    // opens.
                     navItem.Tag = favori.NameProgram;
 
-                    // A null Tag makes ToString throw; the empty catch then leaves that item
-                    // without an icon, but the item is still added to the group.
-                    try
-                    {
-                        // Exact names are tested first and substrings after them, in this order,
-                        // and the first match wins. For example, "Alış Faturaları" gets image 3,
-                        // the same image as sales invoices, while a Tag such as "E-Fatura Raporu"
-                        // contains "Rapor" and so gets image 4 without reaching the E-Fatura test.
-                        // The E-Fatura and E-Arşiv tests list four spellings each because Contains
-                        // is case-sensitive.
-                        if (navItem.Tag.ToString() == "Malzemeler")
+                    // An item with a null Tag gets no icon, but it is still listed.
+                    FavoriTuru favoriTuru = turBul(navItem.Tag);
+                    if (navItem.Tag != null)
+                    {
+                        navItem.ImageOptions.Image = ımageCollection1.Images[favoriTuru.ResimNo];
+                    }
+
+                    ogeler.Add(new KeyValuePair<FavoriTuru, DevExpress.XtraNavBar.NavBarItem>(favoriTuru, navItem));
+                }
+
+                if (tureGore && ogeler.Count > 0)
+                {
+                    // Walking the kinds, not the rows, keeps the group order fixed; kinds without
+                    // a favourite get no group.
+                    foreach (var tur in favoriTurleri)
+                    {
+                        var turOgeleri = ogeler.Where(o => o.Key == tur).Select(o => o.Value).ToList();
+                        if (turOgeleri.Count > 0)
                         {
-                            navItem.ImageOptions.Image = ımageCollection1.Images[5];
-
+                            grupEkle(FormMenu.Culture != "tr" ? ErpDil.Cevir(tur.Baslik) : tur.Baslik, turOgeleri);
                         }
-                        else if (navItem.Tag.ToString() == "Cari Hesaplar")
-                        {
-                            navItem.ImageOptions.Image = ımageCollection1.Images[1];
-                        }
-                        else if (navItem.Tag.ToString() == "Satış Faturaları")
-                        {
-                            navItem.ImageOptions.Image = ımageCollection1.Images[3];
-                        }
-                        else if (navItem.Tag.ToString() == "Satış İrsaliyeleri")
-                        {
-                            navItem.ImageOptions.Image = ımageCollection1.Images[6];
-                        }
-                        else if (navItem.Tag.ToString() == "Alış Faturaları")
-                        {
-                            navItem.ImageOptions.Image = ımageCollection1.Images[3];
-                        }
-                        else if (navItem.Tag.ToString() == "Alış İrsaliyeleri")
-                        {
-                            navItem.ImageOptions.Image = ımageCollection1.Images[6];
-                        }
-                        else if (navItem.Tag.ToString().Contains("Rapor"))
-                        {
-                            navItem.ImageOptions.Image = ımageCollection1.Images[4];
-                        }
-                        else if (navItem.Tag.ToString().Contains("E-Fatura") || navItem.Tag.ToString().Contains("E-fatura") || navItem.Tag.ToString().Contains("Efatura") || navItem.Tag.ToString().Contains("efatura"))
-                        {
-                            navItem.ImageOptions.Image = ımageCollection1.Images[7];
-                        }
-                        else if (navItem.Tag.ToString().Contains("E-Arşiv") || navItem.Tag.ToString().Contains("E-arşiv") || navItem.Tag.ToString().Contains("Earşiv") || navItem.Tag.ToString().Contains("earşiv"))
-                        {
-                            navItem.ImageOptions.Image = ımageCollection1.Images[8];
-                        }
-                        else
-                        {
-                            // Any Tag that matches none of the tests above falls back to image 2.
-                            navItem.ImageOptions.Image = ımageCollection1.Images[2];
-
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    oge3.ItemLinks.Add(navItem);
-                }
-
-                oge3.Expanded = true;
+                    }
+                }
+                else
+                {
+                    grupEkle("Favorilerim", ogeler.Select(o => o.Value));
+                }
+
                 navBarControlSikkullanilanlar.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Returns the first kind whose test accepts the Tag. A null Tag belongs to the last,
+        /// catch-all kind.
+        /// </summary>
+        private static FavoriTuru turBul(object tag)
+        {
+            if (tag == null)
+            {
+                return favoriTurleri[favoriTurleri.Length - 1];
+            }
+            string program = tag.ToString();
+            return favoriTurleri.First(t => t.Uyar(program));
+        }
+
+        /// <summary>
+        /// Adds an expanded group with the given caption to the bar and links the items to it.
+        /// </summary>
+        private void grupEkle(string baslik, IEnumerable<DevExpress.XtraNavBar.NavBarItem> ogeler)
+        {
+            var grup = new DevExpress.XtraNavBar.NavBarGroup(baslik);
+            navBarControlSikkullanilanlar.Groups.Add(grup);
+            foreach (var oge in ogeler)
+            {
+                grup.ItemLinks.Add(oge);
+            }
+            grup.Expanded = true;
         }
 
         /// <summary>
         /// Holds the Name, which is the favourite Id as text, of the last link pressed with any
         /// mouse button. It stays null until the first press on a link, and a press that misses
-        /// every link leaves it unchanged.
+        /// every link sets it back to null.
         /// </summary>
         string sonsecilensikkullanilan;
 
         /// <summary>
-        /// Deletes the favourite last pressed, not necessarily SelectedLink. If the Id does not
-        /// parse or no row matches, the exception is swallowed and the list is not rebuilt. A failed
-        /// save puts the favourite back and shows the error.
+        /// Deletes the favourite last pressed, whichever group it is in, and does nothing if the
+        /// last press hit no link. If the Id does not parse or no row matches, the exception is
+        /// swallowed and the list is not rebuilt. A failed save puts the favourite back and shows
+        /// the error.
         /// </summary>
         private void silToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (navBarControlSikkullanilanlar.SelectedLink != null)
+            if (sonsecilensikkullanilan != null)
             {
                 int ıd = 0;
                 SikKullanilanlar sonuc = null;
                 try
                 {
-                    // Converting a null string gives 0 rather than throwing, so if no link was
-                    // pressed earlier, the lookup searches for Id 0.
+                    // listele stored the Id as text in the item Name.
                     ıd = Convert.ToInt32(sonsecilensikkullanilan);
                     using (var erp = new ErpEntityLibrary.Erp_EntitiyEntities())
                     {
@@ -267,10 +300,18 @@
         {
             DevExpress.XtraNavBar.NavBarControl target = sender as DevExpress.XtraNavBar.NavBarControl;
             DevExpress.XtraNavBar.NavBarHitInfo hi = target.CalcHitInfo(e.Location);
-            if (hi.InLink)
-            {
-                sonsecilensikkullanilan = hi.Link.Item.Name.ToString();
-            }
+            // A press on a group header or an empty area clears the Id, so that Sil cannot delete
+            // a favourite pressed earlier.
+            sonsecilensikkullanilan = hi.InLink ? hi.Link.Item.Name.ToString() : null;
+        }
+
+        /// <summary>
+        /// The menu item toggles its own Checked value, which listele reads to choose between the
+        /// single group and one group per kind.
+        /// </summary>
+        private void türeGöreGruplaToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            listele();
         }
 
         protected override void Dispose(bool disposing)
@@ -294,6 +335,7 @@
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.tümListeyiSilToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.silToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.türeGöreGruplaToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.ımageCollection1 = new DevExpress.Utils.ImageCollection(this.components);
             this.navBarControlSikkullanilanlar = new DevExpress.XtraNavBar.NavBarControl();
             this.navBarGroup1 = new DevExpress.XtraNavBar.NavBarGroup();
@@ -318,9 +360,10 @@
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tümListeyiSilToolStripMenuItem,
-            this.silToolStripMenuItem});
+            this.silToolStripMenuItem,
+            this.türeGöreGruplaToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(151, 48);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(151, 70);
             // 
             // tümListeyiSilToolStripMenuItem
             // 
@@ -335,6 +378,14 @@
             this.silToolStripMenuItem.Size = new System.Drawing.Size(150, 22);
             this.silToolStripMenuItem.Text = "Sil";
             this.silToolStripMenuItem.Click += new System.EventHandler(this.silToolStripMenuItem_Click);
+            // 
+            // türeGöreGruplaToolStripMenuItem
+            // 
+            this.türeGöreGruplaToolStripMenuItem.CheckOnClick = true;
+            this.türeGöreGruplaToolStripMenuItem.Name = "türeGöreGruplaToolStripMenuItem";
+            this.türeGöreGruplaToolStripMenuItem.Size = new System.Drawing.Size(150, 22);
+            this.türeGöreGruplaToolStripMenuItem.Text = "Türe Göre Grupla";
+            this.türeGöreGruplaToolStripMenuItem.CheckedChanged += new System.EventHandler(this.türeGöreGruplaToolStripMenuItem_CheckedChanged);
             // 
             // ımageCollection1
             //
